At startup, every type with a public method called registerFactoryMethod is assumed to offer it as a static method that needs no arguments. A type that uses the name for an instance method, or overloads it, makes detectCustomUIClasses throw, as does a registration that itself fails, and every type after it stays unregistered. Only public static registerFactoryMethod methods without parameters should run, and anything else with that name should be passed over quietly. A registration that fails, or a type that cannot be loaded, should be logged while the remaining registrations still run.

detectCustomUIClasses walks every module and type of the executing assembly, asks each type whether it has a public registerFactoryMethod, and if so invokes it. Custom UI classes appear to depend on this to announce themselves, so a type the loop never reaches probably falls back to some default screen, or has none at all. That makes it important that the loop gets to the end.

The weakness is that the question and the call do not agree. type.GetMethod with only a name searches public instance and public static methods alike and ignores the parameter list. The InvokeMember call after it is narrower: its flags name Static and not Instance, and it passes null for both target and arguments. A method can satisfy the first and be impossible for the second, and nothing between the two catches that.

Take three types visited in order: A with a public static registerFactoryMethod(), B with a public instance registerFactoryMethod(), and C shaped like A. Today A registers, B passes the lookup, and InvokeMember then throws MissingMethodException because there is no static method of that name. The exception leaves both loops and C is never registered. With the new lookup, B yields null and is skipped, and both A and C register.

Overloads fail even earlier. If a type has a static registerFactoryMethod() and also a static registerFactoryMethod(string), the lookup by name alone cannot choose and throws AmbiguousMatchException, although a perfectly usable parameterless method is right there. Asking GetMethod for public static methods with System.Type.EmptyTypes as the parameter list settles both cases at once: the instance method is not a candidate, and among the overloads the one without parameters is returned and run.

I prefer to tighten the lookup rather than only put a try around the existing two calls. A try alone would let C register in the first example, but it would log an error for B, which has done nothing wrong, and it would still leave the overloaded type unregistered. Once the lookup returns a MethodInfo that fits, invoking that object directly is also safer than having InvokeMember search again by name, since the method checked and the method run are then the same one.

One shape passes even the tighter lookup and still cannot be called: a method on an open generic class, or one that is itself generic. There is no type argument to supply, so Invoke would refuse it. ContainsGenericParameters on the MethodInfo is true in both situations, so findRegisterMethod returns null for them and they are passed over like any other method of the wrong shape.

A correct lookup does not help when a registration method throws in its own body. That exception currently arrives wrapped in a TargetInvocationException and ends the loop just the same. So the lookup and the call for a single type belong inside one try, with failures handed to Debug.LogException. For the wrapped case I log the inner exception, because the wrapper only says that an invocation failed while the inner one names the fault and where it happened. Keeping the lookup inside the same try also covers a type whose method signatures cannot be resolved.

The remaining way to lose everything is module.GetTypes, which throws ReflectionTypeLoadException when even one type cannot be loaded. The exception carries the types that did load in its Types array, with null where a type failed, so getLoadableTypes logs the exception and its loader exceptions and returns the non-null entries. The loader exceptions are worth logging separately because they say which dependency is missing. If there were ten types and one failed to load, the loop today sees none of them, whereas the new code visits the other nine.

Inheritance needs care, because it would be easy to run a registration twice. The present lookup does not ask for FlattenHierarchy, so a derived class that merely inherits a static registerFactoryMethod is not matched, and only the declaring class runs it. I leave FlattenHierarchy out of the new flags for that reason. The flag does appear in today's InvokeMember call, but carrying it over into the lookup would make every subclass register its base again.

There are two costs to accept. Someone who forgets the static keyword gets an exception today and will get silence, but the name alone is no proof that a method was meant for this loop, so reporting it as an error would be wrong as often as right. Also, a static method whose only parameter is a params array is probably accepted by InvokeMember with no arguments, while the empty parameter list does not select it. I take parameterless as the contract, which matches the existing remark that the method is invoked with no arguments.

detectCustomUIClasses is public, and its failures no longer reach whoever calls it; they go to the log. Start calls it as its last step, so nothing later in Start was being protected by the exception. The signature stays, and so does the order in which modules and types are visited. The opening comment says that every registerFactoryMethod found is run, which stops being accurate, so it has to state the narrower rule and the logging. The method name moves to a private constant, since types in the assembly have to match it exactly and it deserves a place where that is said.

A test should declare a few small types in the same assembly as CastleSetup, since only the executing assembly is searched: a plain static method, an instance method, an overloaded pair, a generic class, and one whose method throws. After one call to detectCustomUIClasses, the plain method and the parameterless overload should each have run exactly once, the others should have had no effect, and no exception should come out. A subclass of the plain type, adding nothing, would pin down that inherited registrations are not repeated. The throwing type should leave its own exception in the log, not the wrapper.

@@ -2,13 +2,15 @@
  * Configures event logging, the web connection and the screen at startup. Start publishes the
  * instance through get, sets the event priority threshold, loads or builds a connection
  * configuration when CastleUserAuthentication is on, enforces a minimum screen width, and then
- * runs every registerFactoryMethod it finds by reflection. startLocalWriter can be called later to
- * attach file writers to the shared event manager.
+ * runs every public static registerFactoryMethod without parameters that it finds by reflection,
+ * logging the ones that fail. startLocalWriter can be called later to attach file writers to the
+ * shared event manager.
  */
 using UnityEngine;
 using Castle;
 using System.IO;
 using System;
+using System.Reflection;
 using System.Xml.Serialization;
 
 public class CastleSetup : MonoBehaviour {
@@ -55,6 +57,11 @@
 	public bool LocalWriter_UserDirectory = false;
 	
 	public int MinimumHorizontalResolution = 1024;
+
+	/// <summary>
+	/// The name a type gives its public static method without parameters to have it run at startup.
+	/// </summary>
+	private const string RegisterMethodName = "registerFactoryMethod";
 	
 	/// <summary>
 	/// This is set only in Start, so get returns null until that has run.
@@ -120,6 +127,7 @@
 			Screen.SetResolution(MinimumHorizontalResolution, (int)(MinimumHorizontalResolution / aspectRatio), Screen.fullScreen);
 		}
 
+		// A registration that fails is logged in there, so it does not surface as an exception here.
 		detectCustomUIClasses();
 	}
 	
@@ -147,19 +155,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the registration method of every type in the executing assembly that has one. A type
+	/// that fails to load or to register is logged, and the remaining types are still handled.
+	/// </summary>
 	public void detectCustomUIClasses() {
 		System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
 		if(assembly != null) {
 			foreach(System.Reflection.Module module in assembly.GetModules()) {
-				foreach(System.Type type in module.GetTypes()) {
-					// Any type in the executing assembly that has a public method with this name
-					// is matched. That method is then invoked statically, with no target and no
-					// arguments.
-					if(type.GetMethod("registerFactoryMethod") != null) {
-						type.InvokeMember("registerFactoryMethod", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.FlattenHierarchy | System.Reflection.BindingFlags.InvokeMethod, null, null, null);
-					}
-				}
-			}
+				foreach(System.Type type in getLoadableTypes(module)) {
+					runRegisterMethod(type);
+				}
+			}
+		}
+	}
+
+	private static System.Type[] getLoadableTypes(Module module) {
+		try
+		{
+			return module.GetTypes();
+		}
+		catch(ReflectionTypeLoadException e)
+		{
+			Debug.LogException(e);
+			foreach(Exception loaderException in e.LoaderExceptions) {
+				if(loaderException != null) {
+					Debug.LogException(loaderException);
+				}
+			}
+			// Types holds null in the place of each type that could not be loaded.
+			return Array.FindAll(e.Types, type => type != null);
+		}
+	}
+
+	private static MethodInfo findRegisterMethod(System.Type type) {
+		// Inherited static methods are not matched, so a subclass does not register its base again.
+		MethodInfo method = type.GetMethod(RegisterMethodName, BindingFlags.Public | BindingFlags.Static, null, System.Type.EmptyTypes, null);
+
+		// A generic method, or one on an open generic class, cannot be invoked without type arguments.
+		if(method != null && method.ContainsGenericParameters) {
+			return null;
+		}
+		return method;
+	}
+
+	private static void runRegisterMethod(System.Type type) {
+		try
+		{
+			MethodInfo method = findRegisterMethod(type);
+			if(method != null) {
+				method.Invoke(null, null);
+			}
+		}
+		catch(TargetInvocationException e)
+		{
+			// The inner exception is the one the registration method threw.
+			Debug.LogException(e.InnerException);
+		}
+		catch(Exception e)
+		{
+			Debug.LogException(e);
 		}
 	}
 
